A notification body carries a docvalue for each document, and separately the item lines with their taxable and tax amounts. Nothing relates the two, so a mistyped amount or a missing line goes out unnoticed. Callers should be able to ask a notification which of its documents have item lines that do not add up to docvalue, within a tolerance they choose, and by how much each is off. Documents without item lines have nothing to compare and should not be reported. The check must be optional, and the JSON we send must stay exactly as it is.

The model holds the same money twice. DocumentDetails has docvalue as a plain settable double, and its items list holds lines whose cgst, sgst, igst and cess are plain settable doubles too. The comment above ItemDetaiils admits that the doubles are independent and that nothing checks them against docvalue. A body whose figures contradict each other is therefore built and serialized just like a consistent one, and the person who typed the wrong figure gets no hint from this class.

What I want is a question the caller can put to the finished object before sending it. CreateNotificationAsync takes a CreateNotificationJson as a whole, so the natural entry point is on the outer class: give me the documents that do not reconcile. Beneath that, each document should say how far off it is, because a list of suspects without the size of the gap is of little use to whoever has to correct it. Each line should know its own total, so the sum is defined in one place.

The obvious alternative is to make docvalue a computed property. I reject it: callers set docvalue today, and a computed value would either break them or silently override what they typed. A document with no items also has a legitimate docvalue that cannot be derived from anything. Throwing from a setter is no better, since the order in which docvalue and items are assigned is up to the caller and the object is inconsistent halfway through any normal construction. A check on request avoids both problems.

The additions have to be methods, not properties. Json.NET writes public properties by default, so a property holding the total or the difference would turn up in the body as a new field. Methods are ignored, so the output keeps the same members in the same order. The header comment should say this, because it is the sort of thing somebody later tidies into a property without thinking about the wire format.

The line total is taxvalue plus cgst, sgst, igst and cess. rate stays out, since it is not an amount. All four tax fields can be added unconditionally: they are non-nullable doubles, so whichever of them does not apply to a line is simply 0. That docvalue is meant to include tax is my reading of the names and of the existing comment about adding up. It is probably right, but it should be confirmed with whoever fills these objects, because a docvalue entered without tax would be reported every time.

Doubles need some care. With a taxvalue of 0.1 and a cgst of 0.2 the sum is 0.30000000000000004, which is not equal to a docvalue of 0.3. If I compared raw values, a tolerance of zero would flag a correct document, and a gap of exactly the tolerance could fall on either side. So I round the difference to two decimals before comparing, and I round only there, not also per line or on the sum, so that small fractions are not rounded repeatedly. The comparison is inclusive: a gap equal to the tolerance still counts as a match.

Take a document with docvalue 1180 and one line with taxvalue 1000, cgst 90 and sgst 90. Today it serializes and nothing more can be said about it. With the new methods the line total is 1180, the difference is 0, and the document is not reported at any tolerance from zero up. Now take docvalue 1180 with taxvalue 1000 and igst 108, where 180 was meant. Today it serializes just as quietly. Afterwards the total is 1108, the difference is 72, and with a tolerance of 1 the document is in the returned list. The sign is useful too: positive means the lines fall short of docvalue, negative means they exceed it.

Absent lists are ordinary here, because the attributes on documents and items exist precisely so that null lists can be left out. A null documents list must therefore give an empty result. A null or empty items list counts as matching, otherwise every document sent without lines would be flagged for its full value. GetValueDifference on such a document still returns the whole docvalue, rounded, which is arithmetically honest, and its comment should point out the distinction. The tolerance has no default, because how much rounding is acceptable is the caller's decision and I have no basis for picking a number.

I do not wire the check into sending. Existing callers may knowingly pass figures that differ slightly, and a refusal would change what works for them now. The ItemDetaiils comment becomes false once a check exists, so it has to be reworded to say that the values stay independent and where the comparison lives. A short remark on docvalue should make clear that it is still written exactly as set.

Tests should pin the two examples above, a document with several lines, the 0.1 plus 0.2 case at tolerance zero, and a gap exactly equal to the tolerance. They should also cover null documents, null items and empty items, and confirm that reported documents keep their order and are the same instances the caller put in. Finally, serializing a filled notification should yield no member beyond the existing ones, since that is the promise most easily broken later.

@@ -2,10 +2,12 @@
  * Shapes the JSON body for creating a notification: sender fields at the top, then optional lists
  * of documents (each with item lines), reminders and attachments. Json.NET omits any list left
  * null and omits subject when it is null or empty. The other top-level strings are written even
- * when null.
+ * when null. The methods that compare item lines with docvalue are methods on purpose: Json.NET
+ * writes properties only, so they add nothing to the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvviTo.JsonModels
@@ -34,6 +36,19 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<DocumentDetails> documents { get; set; }
 
+        /// <summary>
+        /// Returns the documents whose item lines miss docvalue by more than tolerance, in the
+        /// order of the documents list. Documents without item lines are never returned.
+        /// </summary>
+        public List<DocumentDetails> GetMismatchedDocuments(double tolerance)
+        {
+            if (documents == null)
+            {
+                return new List<DocumentDetails>();
+            }
+            return documents.Where(document => !document.ItemsMatchValue(tolerance)).ToList();
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ReminderDetails> reminders { get; set; }
 
@@ -44,6 +59,9 @@
         {
             public string doctype { get; set; }
             public string docnum { get; set; }
+            /// <summary>
+            /// docvalue is written exactly as set, even when the item lines add up to something else.
+            /// </summary>
             public double docvalue { get; set; }
             /// <summary>
             /// docdate is a non-nullable DateTime, so an unset date is written as DateTime.MinValue
@@ -62,8 +80,38 @@
             public List<ItemDetaiils> items { get; set; }
 
             /// <summary>
+            /// Sum of all line totals, not rounded; 0 when there are no item lines.
+            /// </summary>
+            public double GetItemsTotal()
+            {
+                return items == null ? 0 : items.Sum(item => item.GetLineTotal());
+            }
+
+            /// <summary>
+            /// docvalue minus the items total, rounded to two decimals to drop floating point noise.
+            /// Positive when the lines fall short. Without item lines this is the whole docvalue.
+            /// </summary>
+            public double GetValueDifference()
+            {
+                return Math.Round(docvalue - GetItemsTotal(), 2);
+            }
+
+            /// <summary>
+            /// True when the difference is at most tolerance in either direction, and also when
+            /// there are no item lines to compare.
+            /// </summary>
+            public bool ItemsMatchValue(double tolerance)
+            {
+                if (items == null || items.Count == 0)
+                {
+                    return true;
+                }
+                return Math.Abs(GetValueDifference()) <= tolerance;
+            }
+
+            /// <summary>
             /// ItemDetaiils holds one line's figures; its doubles are independent values, and
-            /// nothing here checks that they add up to docvalue.
+            /// only ItemsMatchValue, when called, tells whether they add up to docvalue.
             /// </summary>
             public class ItemDetaiils
             {
@@ -73,6 +121,14 @@
                 public double sgst { get; set; }
                 public double igst { get; set; }
                 public double cess { get; set; }
+
+                /// <summary>
+                /// taxvalue plus all tax amounts. rate is not an amount and is left out.
+                /// </summary>
+                public double GetLineTotal()
+                {
+                    return taxvalue + cgst + sgst + igst + cess;
+                }
             }
         }
 
